When a specified time range falls in the hour that repeats as daylight saving time ends, the options summary can show identical or even reversed start and end times. Make such bounds distinguishable, so users can tell which period a job covers. All other times must read as they do today.

For SpecifiedTimeRange the summary converts FromTime and ToTime with ToLocalTime and prints each with the current culture. That text carries no offset. When clocks go back, one local hour occurs twice, so two different instants give the same string. The range itself is right; only its description loses information. The purge, statistics and copy job options all take their time summary from GetTimeOptionsSummary, and for a purge in particular the user should be able to see exactly which period is meant.

Take a machine on Central European time and a range from 00:30 to 01:30 UTC on 29 October 2023. Under the present lines both bounds read 02:30:00 on that date, so an hour-long range looks empty. With 00:45 to 01:15 UTC it is worse: the summary runs from 02:45:00 to 02:15:00. With the new lines the first range reads 02:30:00 (UTC+02:00) to 02:30:00 (UTC+01:00), and the second is equally clear. A bound at 12:00 UTC that day still reads 13:00:00 with nothing after it.

I could print the offset on every bound, or show UTC throughout, but either changes every summary for the sake of one hour a year. Asking TimeZoneInfo.Local whether the converted time is ambiguous confines the extra text to where it is needed. I treat each bound on its own, so a range with only one end in the repeated hour gets one offset. The offset has to come from the value ToLocalTime returns, because that DateTime remembers which of the two occurrences it stands for; the zzz format respects this. Rebuilding the time from its parts would lose it.

I assume the bounds are DateTime values, which is probably so given how they are converted and formatted. A bound already marked as local passes through ToLocalTime unchanged, so if it was built without knowledge of the occurrence, its offset is only the framework's default reading. In a zone without clock changes nothing is ambiguous and the text stays the same. A test should pin the two ranges above, one bound outside the repeated hour, and a range with only one ambiguous end. It depends on the machine's time zone, so it has to run under a known one or pick an ambiguous hour from the local rules.

@@ -58,15 +58,27 @@
                     break;
                 case TimeRangeOption.SpecifiedTimeRange:
                     // Both bounds are converted to local time and formatted with the current
-                    // culture, one line each.
+                    // culture, one line each. A bound in the repeated hour also shows its offset.
                     summary.Options = new List<String>
                     {
-                        relativeTimeRangeFromLabel + timeRangeOptions.FromTime.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture),
-                        relativeTimeRangeToLabel + timeRangeOptions.ToTime.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture)
+                        relativeTimeRangeFromLabel + FormatLocalTime(timeRangeOptions.FromTime.ToLocalTime()),
+                        relativeTimeRangeToLabel + FormatLocalTime(timeRangeOptions.ToTime.ToLocalTime())
                     };
                     break;
             }
             return summary;
         }
+
+        // When daylight saving time ends, one local hour occurs twice. Times in that hour get
+        // their UTC offset appended, since the local time alone does not identify them.
+        private static String FormatLocalTime(DateTime localTime)
+        {
+            String text = localTime.ToString(LantariaCultureInfo.CurrentCulture);
+            if (TimeZoneInfo.Local.IsAmbiguousTime(localTime))
+            {
+                text += " (UTC" + localTime.ToString("zzz", LantariaCultureInfo.CurrentCulture) + ")";
+            }
+            return text;
+        }
     }
 }
